The sequence returned by the search for analytics that reference the model is only complete the first time it is enumerated. A second pass yields the direct matches but silently drops the resources that depend on them, and stopping early has the same effect on the next pass. Callers that count first and list afterwards would get two different answers. Every enumeration should give the full result, in today's order, even if that means repeating the dependant searches. Long dependency chains should not nest calls ever deeper, and one search should read the model only once.

The search has two stages. `SearchAllReferencingAnalyticsResourceProperties` first asks the resource service for the direct matches and puts them in a list with `ToList`. It then concatenates that list with a `SelectMany` that calls `SearchAllReferencingAnalyticsResourcePropertiesRecurse` for each direct match, and removes repeats by `Id`. The first stage runs when the method is called; the second runs only when somebody enumerates the result.

The trouble lies in where the visited ids live. `modelAndModelServer` is created once, when the method is called, and the lambda inside `SelectMany` captures it. The recursive method adds every id it checks to that set and returns an empty sequence for any id already there. So the set belongs to the returned sequence as a whole, while the walk that fills it belongs to a single enumeration. After the first pass the set is full, and the second pass finds nothing left to check.

Take a model M with server S, one direct match A, a resource B that depends on A, and a resource C that depends on B. On the first pass the set starts as M and S, the walk checks A, B and C, and the result is A, B, C. On the second pass A still comes out of the materialised list, but the recursive call for A sees that A is already in the set and returns nothing. The result is just A. No exception is thrown, so the caller has no sign that two resources are missing.

A partial pass does similar damage. If a caller reads just A and B and stops, A is already marked as checked. The next pass yields A, skips the expansion of A, and loses both B and C. Nothing in the return type warns about this: an `IEnumerable` from such a method looks safe to count and then loop over.

I know that the dependents provider for pipelines uses both public methods, and that it builds its own return values on what they give it. `SearchAllReferencingAnalyticsResources` is a `Select` over the properties, so it inherits the same fault: a second pass over the loaded resources would also stop at the direct matches. Whether any consumer enumerates twice today still has to be checked, but the contract should not depend on that.

The smallest cure would be a `ToList` at the end of the method. It would make the result repeatable, but it would also move every dependant search into the call itself. Today a caller that needs only the first direct match never pays for the walk, and an exception from a dependant search surfaces during enumeration. I want to keep both behaviours, so the walk stays lazy and only the ownership of its state changes.

An iterator method gives exactly that. `FindTransitiveDependants` creates its set of checked ids and its stack inside its own body, and the body of an iterator starts afresh for each enumerator. Every enumeration therefore begins with only the model id and the server id in the set. Two enumerations that are open at the same time do not disturb each other either, because neither can see the other's set.

With the same example, both passes now work alike. The set starts as M and S and the stack holds A. Popping A finds B, which is yielded and pushed; popping B finds C; popping C finds nothing. Together with the direct list this gives A, B, C on the first pass and A, B, C again on the second. After a pass that stops at B, the next one also gives all three, because the abandoned set is simply gone.

Since I am rewriting the walk, I also replace the recursion with a loop. The present form calls itself for every level of dependants and wraps each level in another `Concat` and `SelectMany`, so an item found deep in a chain has to travel up through all of those enumerators. With a stack of ids the depth of the chain only affects how much waits on the stack, and each item is yielded directly from one iterator.

The order needs care, because a plain queue would change it. Suppose A and E are direct matches, B depends on A, D depends on B, and F depends on E. The present code finishes everything below A before it turns to E, so it gives A, E, B, D, F. A queue would give A, E, B, F, D. A stack keeps the present order as long as ids are pushed in reverse, so that the first one found is popped first. That is why both the starting resources and each batch of dependants go through `Enumerable.Reverse`. I call it as a static method because `Reverse` on a `List` is a different, in-place method that returns nothing.

Cycles and shared dependants end as they do now. `HashSet.Add` returns false for an id already present, which replaces the separate `Contains` and `Add` calls, and the loop moves on. If A and B depend on each other, each is expanded once. If B is both a direct match and a dependant of A, it is expanded while A's dependants are handled, and its own later turn as a starting resource is skipped; `DistinctBy` still removes the repeated item. `FindDependants` keeps receiving the set, and each batch is still materialised before it is yielded.

The model is the other piece of state that one search should agree on. At present the method calls `FindModelResource` twice just to seed the set, and each of the two filter helpers calls it again, which makes four lookups for one search. Nothing ties those answers together. I read the model once at the top and hand the values to the helpers and the walk. The cast of `Data` to `IReadOnlyDatabaseOwner` still happens during the call, so a model of the wrong kind still fails there with an `InvalidCastException`, and `Guid.Empty` still stands in for a missing server id.

There is one cost to accept. A second pass used to issue no dependant searches, precisely because it skipped the work; now it issues them again, and the variant that loads resources keeps issuing one `GetResourceForRead` per match on each pass. I say so in the interface documentation, so a caller that wants to pay only once knows to materialise the result. The direct matches are still searched for once per call. The signatures of both public methods stay as they are.

A test should stub the resource service with the A, B, C chain, take the result once, enumerate it twice and expect the same three ids in the same order each time. A second case should read only two items and then enumerate in full. The A, E, B, D, F arrangement deserves its own case, since it is the one that tells the stack from a queue, and a pair of mutually dependent resources should show that the loop ends. Finally, a check that the model provider is asked once per search, and that no dependant search runs before enumeration, would pin down the remaining promises.

@@ -1,10 +1,11 @@
 /*
  * Finds the resources in an organization that depend on the model's database. A first search
  * matches resources whose connection names the model's database and whose metadata references
- * either the model's server or the model itself. The search then follows dependants transitively,
- * using one set of visited ids that starts with the model and server ids, so cycles and the model
- * itself end the walk. Results are deduplicated by Id, and the Resource variant loads each match
- * for reading.
+ * either the model's server or the model itself. The search then follows dependants transitively.
+ * Each enumeration of a result walks the dependants with its own set of visited ids, which starts
+ * with the model and server ids, so cycles and the model itself end the walk, and a result can be
+ * enumerated more than once. Results are deduplicated by Id, and the Resource variant loads each
+ * match for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -37,34 +38,69 @@
 
         public IEnumerable<ResourceProperties> SearchAllReferencingAnalyticsResourceProperties()
         {
-            var properties = _resourceService.SearchAllResourceProperties(_organizationId, CreateDatabaseNameFilter(), CreateModelServerOrModelResourceReferenceFilter()).ToList();
-
-            // When the model has no server, Guid.Empty stands in for its id. The set is shared by
-            // every starting resource, so a resource reached from one start is not expanded again
-            // from another.
-            var modelAndModelServer = new HashSet<Guid> { _modelResourceProvider.FindModelResource().Id, _modelResourceProvider.FindModelResource().ModelServerId ?? Guid.Empty };
-            
-            // The walk runs lazily when the result is enumerated. DistinctBy drops resources found
-            // both directly and as dependants.
-            return properties.Concat(properties.SelectMany(p => SearchAllReferencingAnalyticsResourcePropertiesRecurse(modelAndModelServer, p.Id)))
+            // The model is looked up once, so that the filters and the walk agree on its ids and
+            // its database.
+            var model = _modelResourceProvider.FindModelResource();
+
+            // An InvalidCastException results if the model's Data does not implement
+            // IReadOnlyDatabaseOwner.
+            var databaseOwner = (IReadOnlyDatabaseOwner)model.Data;
+
+            // When the model has no server, Guid.Empty stands in for its id.
+            var modelId = model.Id;
+            var modelServerId = model.ModelServerId ?? Guid.Empty;
+
+            var properties = _resourceService.SearchAllResourceProperties(
+                _organizationId,
+                CreateDatabaseNameFilter(databaseOwner),
+                CreateModelServerOrModelResourceReferenceFilter(modelId, modelServerId)).ToList();
+
+            // The walk runs lazily, and from the start, each time the result is enumerated.
+            // DistinctBy drops resources found both directly and as dependants.
+            return properties.Concat(FindTransitiveDependants(properties, modelId, modelServerId))
                 .DistinctBy(r => r.Id);
         }
 
         /// <summary>
-        /// If S has dependant A and A has dependant B, checking S yields A, then A yields B, and B
-        /// yields nothing, giving A and B.
+        /// Follows dependants from the starting resources. If S has dependant A and A has dependant
+        /// B, checking S yields A, then A yields B, and B yields nothing, giving A and B. The
+        /// starting resources are not yielded unless they are also found as dependants.
         /// </summary>
-        private IEnumerable<ResourceProperties> SearchAllReferencingAnalyticsResourcePropertiesRecurse(HashSet<Guid> alreadyChecked, Guid toCheck)
-        {
-            if (alreadyChecked.Contains(toCheck))
-            {
-                return [];
-            }
-            alreadyChecked.Add(toCheck);
-
-            // ToList runs the dependant search once before recursing into each result.
-            var found = FindDependants(alreadyChecked, toCheck).ToList();
-            return found.Concat(found.SelectMany(r => SearchAllReferencingAnalyticsResourcePropertiesRecurse(alreadyChecked, r.Id)));
+        private IEnumerable<ResourceProperties> FindTransitiveDependants(IEnumerable<ResourceProperties> startingResources, Guid modelId, Guid modelServerId)
+        {
+            // Both collections are created inside the iterator, so every enumeration gets its own.
+            // The set is shared by all starting resources, so a resource reached from one start is
+            // not expanded again from another.
+            var alreadyChecked = new HashSet<Guid> { modelId, modelServerId };
+            var toCheck = new Stack<Guid>();
+
+            // Pushing in reverse means the first resource is checked first, and everything below
+            // it is finished before the next one has its turn.
+            foreach (var start in Enumerable.Reverse(startingResources))
+            {
+                toCheck.Push(start.Id);
+            }
+
+            while (toCheck.Count > 0)
+            {
+                var current = toCheck.Pop();
+                if (!alreadyChecked.Add(current))
+                {
+                    continue;
+                }
+
+                // ToList runs the dependant search once, before its results are yielded and pushed.
+                var found = FindDependants(alreadyChecked, current).ToList();
+                foreach (var dependant in found)
+                {
+                    yield return dependant;
+                }
+
+                foreach (var dependant in Enumerable.Reverse(found))
+                {
+                    toCheck.Push(dependant.Id);
+                }
+            }
         }
 
         private IEnumerable<ResourceProperties> FindDependants(HashSet<Guid> alreadyFound, Guid resourceToMatch)
@@ -77,24 +113,20 @@
         public IEnumerable<Resource> SearchAllReferencingAnalyticsResources()
         {
             // Issues one GetResourceForRead call per matched property as the sequence is
-            // enumerated.
+            // enumerated, and does so again on each further enumeration.
             return SearchAllReferencingAnalyticsResourceProperties().Select(r => _resourceService.GetResourceForRead(r.Id));
         }
 
-        private ISearchFilter CreateDatabaseNameFilter()
-        {
-            // Casts the model's Data to IReadOnlyDatabaseOwner; an InvalidCastException results if
-            // it does not implement it.
-            return new ConnectionDatabaseFilter(((IReadOnlyDatabaseOwner)_modelResourceProvider.FindModelResource().Data).DatabaseName);
-        }
-
-        private ISearchFilter CreateModelServerOrModelResourceReferenceFilter() 
-        {
-            var model = _modelResourceProvider.FindModelResource();
-            
+        private ISearchFilter CreateDatabaseNameFilter(IReadOnlyDatabaseOwner databaseOwner)
+        {
+            return new ConnectionDatabaseFilter(databaseOwner.DatabaseName);
+        }
+
+        private ISearchFilter CreateModelServerOrModelResourceReferenceFilter(Guid modelId, Guid modelServerId)
+        {
             return SearchFilter.Or(
-                new ModelServerReferenceFilter(model.ModelServerId ?? Guid.Empty),
-                new ModelResourceReferenceFilter(model.Id));
+                new ModelServerReferenceFilter(modelServerId),
+                new ModelResourceReferenceFilter(modelId));
         }
         
         class ModelServerReferenceFilter : SearchFilterBase
@@ -155,12 +187,16 @@
     public interface IModelReferencingAnalyticsProvider
     {
         /// <summary>
-        /// Gets the analytics resources that reference the model
+        /// Gets the analytics resources that reference the model, directly or through other
+        /// resources. Every enumeration gives the full result, but follows the dependants and
+        /// loads the resources again; materialize the result to do that work only once.
         /// </summary>
         IEnumerable<Resource> SearchAllReferencingAnalyticsResources();
 
         /// <summary>
-        /// Gets the properties of the analytics resources that reference the model
+        /// Gets the properties of the analytics resources that reference the model, directly or
+        /// through other resources. Every enumeration gives the full result, but follows the
+        /// dependants again; materialize the result to do that work only once.
         /// </summary>
         IEnumerable<ResourceProperties> SearchAllReferencingAnalyticsResourceProperties();
     }
